The Section 10 and Section 16 line classes only carry values. Any code that needs the total amount of a salary detail's lines, or the amount claimed under one salary section, has to write its own loop over the list. Each loop also has to decide for itself how to handle a missing list or an empty entry. I want each of the four line types to offer those totals directly, with one agreed rule for missing lists and entries. The serialized form of existing data must stay as it is.

Each of the four classes in this file is a plain property bag. There are private fields and matching get/set properties for the salary detail ID, the line's own ID, the salary section ID and name, an amount held as a double, and remarks. Three classes add a row number or a string reference number. The header comment says none of them computes or checks anything, and the code bears that out. Every class is marked [Serializable], and the Section10Details summary warns that formatter-based serialization writes the private fields by name.

The gap is aggregation. A salary record holds lists of these lines. The program builds such lists with amounts like 50000 under section 48, or 2500 under section 2 with the remark "PT". Code that saves or prints a salary probably needs the sum of those amounts, either overall or for one section such as standard deduction or professional tax. Each caller currently writes that loop on its own. The loop is not hard, but callers probably treat a null list or a null element differently, and the totals then disagree.

The fix belongs here because these classes are the line types and the arithmetic is about their own Amount and SalarySectionID. I plan to add two static methods to each class, both named TotalAmount. The first takes an IEnumerable of that class and sums Amount over every line. The second takes the same sequence plus a salarySectionID and sums only the lines whose SalarySectionID equals it. The parameter type is IEnumerable rather than List, so callers passing List<Section16Details> work unchanged, and so do arrays or other sequences.

I am choosing static methods over instance members or a new collection type for a specific reason. A collection subclass would change what the salary object's lists are. Those lists are probably serialized and assigned with object initializers such as new List<Section16Details> { ... }, so replacing them would ripple outward. An instance field such as a cached total would be worse still. Under [Serializable] every instance field becomes part of the stored form, and the Section10Details summary already warns about exactly that. Static methods carry no state, so nothing written to or read from a stream changes. I will add a sentence to that summary saying so, so the serialization warning stays accurate.

I also considered a LINQ one-liner with Sum and Where. The file imports only System, and every member here is written in the long, explicit style of the era: backing fields and property bodies with braces. A foreach loop fits that style, needs only System.Collections.Generic for IEnumerable<T>, and makes the null handling readable at a glance. I will add that using directive below the existing one.

The null rule is the part callers most need to agree on. A null sequence yields 0 rather than an exception, because a salary that has no Section 10 lines yet may well have a null list rather than an empty one. That is probably how freshly built salary objects look before lines are attached. A null element inside the list is skipped in the same way. The rule is "no line adds nothing", and the one-line doc comment on each method states it, so nobody has to read the loop to learn it.

Section filtering compares SalarySectionID with == against the given int, with no special meaning for 0 or negative values. An unset line has SalarySectionID 0, so asking for section 0 sums exactly those unset lines. That is consistent and needs no special case. I deliberately do not filter on SalaryDetailID, Section10DetailID or Section16DetailID. Imported lines use -1 as the line ID to mark new rows, so any filter keyed on those IDs would behave differently for unsaved lines. The section is the grouping that tax computation cares about.

Here is a concrete case. Take a list of two Section16Details: one with SalarySectionID 48 and Amount 50000, the other with SalarySectionID 2 and Amount 2500. Today nothing in these classes gives a total; the caller loops and gets whatever its own loop produces. With the new code, Section16Details.TotalAmount(list) returns 52500. TotalAmount(list, 48) returns 50000, TotalAmount(list, 2) returns 2500, and TotalAmount(list, 7) returns 0 because no line matches. TotalAmount(null) and TotalAmount(null, 48) both return 0 instead of throwing a NullReferenceException, which is what a naive foreach over a null list does.

A second case concerns the zero-amount ambiguity that the Section16Details comment already notes. A line whose Amount was never set and a line set to 0 both contribute 0. The totals therefore agree with that comment and do not try to tell the two apart, which the fields could not support anyway. Summation is plain double addition in list order. Amounts such as 0.1 and 0.2 give the usual binary result, 0.30000000000000004, and rounding for display stays with callers, as it does today for single amounts.

The four classes get the same pair of methods, each typed to its own class: Section10Details, Section10DetailsReferenceNo, Section16Details and Section16DetailsReferenceNo. Sharing one generic helper would need an interface or base class exposing Amount and SalarySectionID. Those four types are separate today, and introducing a common base under [Serializable] types is a bigger decision than this task. It would also risk binding issues for data written by the current types. Repeating about twenty short lines per class is the cheaper and safer trade here.

I am not adding a reference-number filter to the ReferenceNo classes or a row-number filter to Section10Details in this change. Those groupings are probably used during import, and how they should interact with the section filter is not settled. The uniform pair, overall and by section, covers the need stated in the task without guessing.

The header comment has to change because "none computes or checks anything" stops being true. It will say that each class offers static totals of Amount, overall or for one salary section, and that they check nothing else. The Section10Details summary gains the sentence about static helpers leaving the stored form alone. Nothing else in the file needs to change. No field is renamed, added or removed, and no property changes its getter or setter. Every existing object initializer and property assignment keeps compiling and behaving as before. Overload resolution between the one-argument and two-argument forms is unambiguous.

A test should pin down the values above for one of the Section 16 types: 52500 overall, 50000 for section 48, and 0 for an unmatched section. It should show that a null list and a list containing a null entry both behave as if those lines were absent. A Section 10 case should confirm that SalaryDetailRowNo plays no part in the totals. A round trip through a binary formatter of one line, before and after, should show that the serialized bytes are unaffected, since only static members are added.

This keeps the classes as the value carriers they are and gives every caller one agreed way to total lines. The stored data the rest of the program reads stays exactly as written today.

@@ -2,20 +2,45 @@
  * Holds salary breakdown lines for two groups, Section 10 and Section 16, each as a property bag
  * with a salary detail ID, its own line ID, a section ID and name, an amount and remarks.
  * Section10Details also carries a salary detail row number, and the two ReferenceNo classes add a
- * string reference number. All four are marked serializable and none computes or checks anything.
+ * string reference number. All four are marked serializable. Each class also offers static totals
+ * of Amount over a list of its lines, overall or for one salary section; they check nothing else.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Jalsano.TDS.BusinessObjects
 {
     /// <summary>
     /// [Serializable] lets formatter-based serialization write the private fields by their field
     /// names, so renaming a field such as _SalaryDetailRowno changes the stored form even though
-    /// the property name SalaryDetailRowNo stays the same.
+    /// the property name SalaryDetailRowNo stays the same. The static TotalAmount helpers hold no
+    /// state, so they add nothing to the stored form.
     /// </summary>
     [Serializable]
     public class Section10Details
     {
+        /// <summary>Sums Amount over every line; a null list or a null line adds nothing.</summary>
+        public static double TotalAmount(IEnumerable<Section10Details> lines)
+        {
+            double total = 0;
+            if (lines != null)
+                foreach (Section10Details line in lines)
+                    if (line != null)
+                        total += line.Amount;
+            return total;
+        }
+
+        /// <summary>Sums Amount over the lines whose SalarySectionID equals salarySectionID.</summary>
+        public static double TotalAmount(IEnumerable<Section10Details> lines, int salarySectionID)
+        {
+            double total = 0;
+            if (lines != null)
+                foreach (Section10Details line in lines)
+                    if (line != null && line.SalarySectionID == salarySectionID)
+                        total += line.Amount;
+            return total;
+        }
+
         /// <summary>
         /// The row number is held separately from SalaryDetailID; nothing here links them, and both
         /// read 0 until set.
@@ -76,6 +101,28 @@
     [Serializable]
     public class Section10DetailsReferenceNo
     {
+        /// <summary>Sums Amount over every line; a null list or a null line adds nothing.</summary>
+        public static double TotalAmount(IEnumerable<Section10DetailsReferenceNo> lines)
+        {
+            double total = 0;
+            if (lines != null)
+                foreach (Section10DetailsReferenceNo line in lines)
+                    if (line != null)
+                        total += line.Amount;
+            return total;
+        }
+
+        /// <summary>Sums Amount over the lines whose SalarySectionID equals salarySectionID.</summary>
+        public static double TotalAmount(IEnumerable<Section10DetailsReferenceNo> lines, int salarySectionID)
+        {
+            double total = 0;
+            if (lines != null)
+                foreach (Section10DetailsReferenceNo line in lines)
+                    if (line != null && line.SalarySectionID == salarySectionID)
+                        total += line.Amount;
+            return total;
+        }
+
         string _ReferenceNO;
 
         int _SalaryDetailID;
@@ -128,6 +175,28 @@
     [Serializable]
     public class Section16Details
     {
+        /// <summary>Sums Amount over every line; a null list or a null line adds nothing.</summary>
+        public static double TotalAmount(IEnumerable<Section16Details> lines)
+        {
+            double total = 0;
+            if (lines != null)
+                foreach (Section16Details line in lines)
+                    if (line != null)
+                        total += line.Amount;
+            return total;
+        }
+
+        /// <summary>Sums Amount over the lines whose SalarySectionID equals salarySectionID.</summary>
+        public static double TotalAmount(IEnumerable<Section16Details> lines, int salarySectionID)
+        {
+            double total = 0;
+            if (lines != null)
+                foreach (Section16Details line in lines)
+                    if (line != null && line.SalarySectionID == salarySectionID)
+                        total += line.Amount;
+            return total;
+        }
+
         int _SalaryDetailID;
         int _Section16DetailsID;
         int _SalarySectionID;
@@ -178,6 +247,28 @@
     [Serializable]
     public class Section16DetailsReferenceNo
     {
+        /// <summary>Sums Amount over every line; a null list or a null line adds nothing.</summary>
+        public static double TotalAmount(IEnumerable<Section16DetailsReferenceNo> lines)
+        {
+            double total = 0;
+            if (lines != null)
+                foreach (Section16DetailsReferenceNo line in lines)
+                    if (line != null)
+                        total += line.Amount;
+            return total;
+        }
+
+        /// <summary>Sums Amount over the lines whose SalarySectionID equals salarySectionID.</summary>
+        public static double TotalAmount(IEnumerable<Section16DetailsReferenceNo> lines, int salarySectionID)
+        {
+            double total = 0;
+            if (lines != null)
+                foreach (Section16DetailsReferenceNo line in lines)
+                    if (line != null && line.SalarySectionID == salarySectionID)
+                        total += line.Amount;
+            return total;
+        }
+
         string _ReferenceNO;
 
         int _SalaryDetailID;
